When one seated player leaves the start zone, the player who stays is silently sent back ten seconds later. Nothing tells them that this is about to happen or how long they have before the empty seat must be filled again. An optional on-screen text should show the seconds left while a send-back is pending, and it should go blank once nothing is pending.

The send-back timer is driven by two fields, Reload and reload_time. Once Reload is set, Update takes Time.deltaTime off reload_time every frame. When reload_time reaches 0 or less, it calls Res, clears Reload and puts reload_time back to 10f. Both fields are public, so they show in the inspector, but the player in the game sees nothing. The Nick labels show who is seated and the countdown digits show the race start. There is no matching display for the far more abrupt event of being reset to the start position. The fix is an extra optional Text reference that Update fills from the state it already keeps.

I want the label driven purely from Reload and reload_time after the Reload block has run. I do not want it set in each place that arms or cancels the timer. Reload is switched on and off in several spots: the exits, a second player arriving, both seats emptying, and Res itself. Writing the label in each of those would scatter the feature and make it easy to miss a path. Because Update runs every frame, one assignment at the end of the Reload handling covers all of them. While Reload is true the label shows the time left, and when it is false the label is emptied. Placing it after the expiry check also matters. If the label were written right after the decrement, the frame where reload_time drops to something like -0.01 would print "0", and only the next frame would clear it. Writing it afterwards means that on the expiry frame Reload is already false, so the label goes straight to empty.

For display I round up with Mathf.CeilToInt, so the count reads 10 down to 1 rather than 9 down to 0. I also add a format string so a scene can show a phrase instead of a bare number. It defaults to "{0}" and goes through string.Format. Take a player who leaves, so reload_time is set to 10f. After one frame of 0.02 s, reload_time is 9.98 and the label reads "10". At 4.5 it reads "5". On the frame reload_time becomes -0.01, Res runs, Reload ends false and reload_time is 10f again, so the label is empty. Today the same sequence shows nothing at all on screen.

The new Text field must be optional. The example program creates the manager with Add<DragManager> and probably does not assign a field that does not exist yet, so an unset reference must not throw. A plain null check around the assignment keeps the old behaviour exactly when the label is not wired. No existing field, default or order of operations changes. Res, the countdown and the seat logic are untouched.

A test should arm Reload and step frames with a known deltaTime. It should check that the label shows the ceiling of reload_time with the format applied. It should check that the label is empty on the frame the timer expires, and empty as soon as Reload is cleared. It should also confirm that a manager with no label assigned runs the same sequence without error.

@@ -38,6 +38,10 @@
 
     public bool Reload;
     public float reload_time = 10f;
+    // Optional text showing the whole seconds left before the remaining player is sent back.
+    // ReloadLabelFormat receives the seconds as {0}; the label is empty while no Reload is pending.
+    public Text ReloadLabel;
+    public string ReloadLabelFormat = "{0}";
 
 
 
@@ -219,6 +223,20 @@
                 Debug.Log("luser");
             }
         }
+
+        // Written after the Reload check so the frame on which Res fires already shows an empty
+        // label instead of 0. Any path that clears Reload blanks the label on the next Update.
+        if (ReloadLabel != null)
+        {
+            if (Reload)
+            {
+                ReloadLabel.text = string.Format(ReloadLabelFormat, Mathf.CeilToInt(reload_time));
+            }
+            else
+            {
+                ReloadLabel.text = string.Empty;
+            }
+        }
     }
     /// <summary>
     /// Player1 is checked first. With both seats filled, neither branch runs and nothing changes.
